The helper that reads back the text of a printed PostScript file through gs can return something other than what was printed. It reads the output in whatever encoding the machine defaults to, so accented letters and ligatures may arrive garbled. It turns the ff, fi and fl ligatures back into letters but leaves ffi and ffl as single characters. When gs fails, whatever it wrote is returned as if it were the document. Tests should get the printed letters on any machine, with all five ligatures spelled out, and an exception carrying gs's output when it fails.

Texto starts gs with the txtwrite device, reads its standard output to the end, waits for it to exit and returns the string after three replacements. A report test compares names and titles against that string, so it is only useful if the string holds the letters that were printed. I find three ways in which it may not, all between starting the process and returning.

The first is the encoding. The ProcessStartInfo redirects standard output but sets no encoding for it, so the reader falls back to the default of the runtime and the machine, which probably follows the locale. The txtwrite device writes UTF-8 by default. On a machine with a UTF-8 locale the two agree; under a bare locale, as a build container may have, they need not. If the fallback is Latin-1, the two bytes of "ã", C3 A3, come back as "Ã£". The fi ligature, EF AC 81, becomes three unrelated characters, and the replacement for \uFB01 then finds nothing.

The second is the ligature list. The return line handles \uFB00, \uFB01 and \uFB02 only. Unicode has single characters for the three-letter forms too, \uFB03 for "ffi" and \uFB04 for "ffl", and a font that draws "fi" as one glyph may well have those. Take "Officina" drawn with the ffi glyph: the present line returns "O", \uFB03, "cina", so a search for "Officina" fails although the page is right. With the two extra pairs the same input gives "Officina". A name such as "Biblioteca0cddffc1", drawn with the ff glyph and decoded properly, gives the same letters before and after.

The third is failure. The process is waited for, but its exit code is never looked at. If gs cannot open or interpret the file it ends with a non-zero code, and anything it wrote to standard output, often its own error message, is returned as the document's text. An assertion that something is present then fails with a puzzling string, and an assertion that something is absent passes although nothing was read. I want an InvalidOperationException there, naming the exit code and the file and including what gs wrote, since that is where the cause probably is.

For the encoding I set StandardOutputEncoding to UTF-8 on the start info, which ties the reader to what gs emits rather than to the machine. Changing the locale of the child process would not help, because the decoding happens on our side. The object initializer gets long with a third property, so I spread it over several lines.

For the ligatures, string normalization with form KC is tempting because it expands all of them in one call. It also rewrites characters that are not ligatures: "º" becomes "o" and "²" becomes "2", so "n.º 5" would come back as "n.o 5" and a test looking for the printed text would break. An explicit table of the five pairs changes only what it names. Two more chained calls on the return line would work as well, but a small table at the top of the class reads better and gives the next ligature an obvious place. The order of the pairs does not matter, since each key is a different single character and no replacement produces another key.

The signature stays as it is, and so does the text for a document that gs reads successfully, that was already decoded as UTF-8 and that has no three-letter ligature. What a test may notice is "ffi" or "ffl" as letters, correct accents where they were garbled, and the exception. Any test that relies on the text returned by a failed run still has to be checked for, though I think one is unlikely. The summary has to mention the encoding and the failure, and its list of ligatures can point to the table.

A test should pin down a printed string with an accent and one with "ffi", run under a non-UTF-8 locale as well, and settings whose PrintFileName points to a file that does not exist, which should throw. An empty text from a successful run should still be returned as it is, because a blank page is a legitimate result.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using QuabeLor.Print;
 
 namespace QuabeLor.Tests.Reports
@@ -14,6 +15,19 @@
     /// </summary>
     static class A4
     {
+        /// <summary>
+        /// The ligatures the fonts draw, each a single character in the text Ghostscript reads, and the letters each one
+        /// stands for. Only these are replaced: normalizing the text would also change characters such as "º".
+        /// </summary>
+        static readonly string[,] Ligaturas =
+        {
+            { "\uFB00", "ff" },
+            { "\uFB01", "fi" },
+            { "\uFB02", "fl" },
+            { "\uFB03", "ffi" },
+            { "\uFB04", "ffl" }
+        };
+
         public static List<Image> Paginas(Action imprimir)
         {
             List<Image> paginas = null;
@@ -61,17 +75,28 @@
         }
 
         /// <summary>
-        /// The text of the PostScript printed with those settings, as Ghostscript (Debian's gs) reads it, with the
-        /// ligatures the fonts draw for "ff", "fi" and "fl" (a name such as "Biblioteca0cddffc1") read as their letters.
+        /// The text of the PostScript printed with those settings, as Ghostscript (Debian's gs) reads it and writes it in
+        /// UTF-8 (whatever the machine's locale), with the ligatures the fonts draw (see Ligaturas; in a name such as
+        /// "Biblioteca0cddffc1") read as their letters. If gs fails, what it wrote is not the document's text: it is
+        /// thrown in an InvalidOperationException.
         /// </summary>
         public static string Texto(System.Drawing.Printing.PrinterSettings impressora)
         {
-            var info = new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + impressora.PrintFileName + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + impressora.PrintFileName + "\"")
+            {
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                UseShellExecute = false
+            };
             using (var p = Process.Start(info))
             {
                 string s = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return s.Replace("\uFB00", "ff").Replace("\uFB01", "fi").Replace("\uFB02", "fl");
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("gs exited with code " + p.ExitCode + " reading \"" + impressora.PrintFileName + "\": " + s);
+                for (int i = 0; i < Ligaturas.GetLength(0); i++)
+                    s = s.Replace(Ligaturas[i, 0], Ligaturas[i, 1]);
+                return s;
             }
         }
 
